Response.Write and Response.BinaryWrite are called for every piece of page output the CMS produces, often many times per request. Each Write call allocates a new byte array the size of the encoded text. Both methods also allocate a Task on every call, and block on it even when the body stream has already finished the write synchronously. On busy pages this is a lot of short-lived garbage on the main output path. Please make these writes cheaper. Bytes on the wire, blocking behaviour, null handling and the exceptions seen on failure must stay exactly as they are.

Today `Write` turns the string into a fresh array with `Encoding.UTF8.GetBytes(text)`. It then calls `response.Body.WriteAsync(body, 0, body.Length)`, which returns a `Task`, and blocks on it with `.Wait()`. `BinaryWrite` calls the `ReadOnlyMemory` overload, which returns a `ValueTask`. It then calls `.AsTask().Wait()`, and that converts the value task into a heap `Task` every time. So there are two sources of per-call allocation on the hottest path in this helper class: the encoded byte array for every string written, and a `Task` for every write, whether or not the write actually had to wait.

For the text path I want the encoded bytes to go into a buffer rented from `ArrayPool<byte>.Shared`. The buffer goes back to the pool once the write has finished. I size the rental with `Encoding.UTF8.GetByteCount(text)` rather than `GetMaxByteCount`. That costs one extra pass over the string, but it avoids renting about three times the needed size for large strings. Large strings are exactly where over-renting would push the request past what the pool keeps. The encoding itself uses `GetBytes(text, 0, text.Length, buffer, 0)`. Its return value bounds the `ReadOnlyMemory<byte>` handed to the stream, because a rented array is usually larger than requested.

The buffer may only go back to the pool once the stream is done with it. Since the method still blocks until the write task completes, returning it in a `finally` after the wait is safe. That holds even when the write faults, because `.Wait()` only returns or throws after the task has finished. If `WriteAsync` throws synchronously, the `finally` still runs, so the pool does not leak.

For the task side I am adding one private helper that takes the `ValueTask` from the body stream. If the task has already completed successfully, the helper calls `GetAwaiter().GetResult()` and returns. That call allocates nothing and throws nothing, and it properly consumes a value task that may be backed by a pooled `IValueTaskSource`. Simply ignoring a completed value task could keep such a source from being reused. Otherwise the helper falls back to `AsTask().Wait()`, which is exactly what `BinaryWrite` does today. A write that failed or is still pending therefore surfaces an `AggregateException` just as before. I considered switching to `GetAwaiter().GetResult()` everywhere, but that would unwrap exceptions and change what callers catch, so the `.Wait()` fallback stays.

I also considered the framework's `response.WriteAsync(text, Encoding.UTF8)` extension, which encodes straight into the pipe writer. However, it is a different code path from `Body`, and it still hands back a `Task` that would need blocking on. Staying on `Body` keeps the output ordering identical to `BinaryWrite` and `Close`, which both go through `Body` or the response itself.

Edge cases: `null` response or text still returns early, since those guards are untouched. An empty string gives a byte count of 0. `Rent(0)` returns an empty array and a zero-length write is issued, just as the old code wrote a zero-length array. I keep that zero-length write instead of skipping it, in case the server treats even an empty write as starting the response. Lone surrogates are replaced consistently by both `GetByteCount` and `GetBytes` on `Encoding.UTF8`, so the count and the written length agree. Neither call emits a BOM, matching the old `GetBytes(string)`. In `BinaryWrite`, a `null` array still converts implicitly to an empty `ReadOnlyMemory<byte>`, so that call is unchanged apart from how it waits. The new code needs `System.Buffers` and `System.Threading.Tasks` imports. The comment in `Write` gets a sentence about the pooled buffer, and the existing doc line about blocking stays true.

For example, writing "héllo" currently allocates a 6-byte array plus a `Task`. With the new code it rents a pooled array of at least 6 bytes, writes exactly the first 6 bytes (68 C3 A9 6C 6C 6F), and allocates no `Task` if the stream completed synchronously. Writing "" issues a zero-length write in both versions.

A test should write a mix of ASCII, multi-byte and surrogate-pair strings through a `DefaultHttpContext` whose `Body` is a `MemoryStream`. It should assert that the captured bytes equal `Encoding.UTF8.GetBytes` of the same strings concatenated. It should also check that a body stream whose write throws still produces an `AggregateException` from both `Write` and `BinaryWrite`.

@@ -11,6 +11,8 @@
 using Microsoft.Extensions.Primitives;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Buffers;
 using Microsoft.AspNetCore.Http.Features;
 
 namespace Selmelio.Sitepages.CMS
@@ -40,9 +42,19 @@
                 return;
             }
             // Text is always encoded as UTF-8; this method sets no Content-Type, so any charset
-            // header must come from the caller.
-            var body = Encoding.UTF8.GetBytes(text);
-            response.Body.WriteAsync(body, 0, body.Length).Wait();
+            // header must come from the caller. The bytes are encoded into a pooled buffer that is
+            // handed back only after the write has finished, so no array is allocated per call.
+            var byteCount = Encoding.UTF8.GetByteCount(text);
+            var buffer = ArrayPool<byte>.Shared.Rent(byteCount);
+            try
+            {
+                var written = Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+                WaitForWrite(response.Body.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, written), CancellationToken.None));
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         public static void AddHeader(this HttpResponse response, string key, string value)
@@ -55,7 +67,7 @@
         public static void BinaryWrite(this HttpResponse response, byte[] bytes)
         {
             // Blocks the calling thread until the bytes are written.
-            response.Body.WriteAsync(bytes, CancellationToken.None).AsTask().Wait();
+            WaitForWrite(response.Body.WriteAsync(bytes, CancellationToken.None));
         }
 
         public static void Flush(this HttpResponse response)
@@ -128,6 +140,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Blocks until a body write finishes, without allocating a Task when the stream has
+        /// already completed it synchronously. Failures still surface through Wait().
+        /// </summary>
+        private static void WaitForWrite(ValueTask pending)
+        {
+            if (pending.IsCompletedSuccessfully)
+            {
+                pending.GetAwaiter().GetResult();
+                return;
+            }
+            pending.AsTask().Wait();
+        }
     }
 
     /// <summary>
